When a fresh server copy of a raid location changes only its type, time added, map position, level or story step, RaidLocation.Update takes over the new values but raises no LocationChanged. Anything that relies on that event keeps showing the old level, avatar or distance until one of the four tracked fields happens to change too. LocationChanged should be raised whenever any copied field really differs, at most once per Update, and stay silent when the server sends the same data again. All fields must still be copied, and CalcHash must return the same values.

Update handles its fields in two different ways. TypeId, TimeAdded, MapPos, Level and StoryInfo are assigned straight from the other instance, and only afterwards does wasModified start out as false. The fields that follow, Closed, Attacked and Strength among them, go through UpdatableUtils.Update and feed that flag. The comment above the assignments says it outright: changing only the descriptive fields raises no event. So the gap is deliberate in form, but its effect is that the object changes and nobody is told.

That matters because the silent fields are the ones the screens are built from. The radar item sets its kind from KindId, its story marker from StoryInfo and its distance from MapPos, and the avatar takes its sprite from TypeId. If those contexts refresh on LocationChanged, which is probably how they work, a location that moves or gains a level stays stale on screen while the model already holds the new values.

Take a held location with Level 3 and Closed false, and a server copy with Level 4 and everything else equal. Under the present lines Level becomes 4, wasModified begins as false, no tracked field differs, and no event goes out. With the new lines UpdateDescription sees 3 against 4 and returns true, Level still becomes 4, and wasModified starts as true, so LocationChanged is raised even though none of the four tracked fields moves.

The simplest fix would be to raise the event on every call, but that throws away the property worth keeping: a repeated copy with the same data stays quiet. The comparison therefore has to be real. For TypeId, TimeAdded and Level that is plain inequality. MapPos and StoryInfo are references, and a copy read from JSON brings new objects each time, so comparing them by reference would report a change on every refresh.

For StoryInfo I compare StoryId and StepId, with null handled first. Those are the two values CalcHash already folds in for a story, and the two the story map matches locations by, so they are what identifies a step. With StoryId 2 and StepId 5 on both sides in two separate objects, SameStory returns true and nothing is raised on that account. When StepId goes from 5 to 6 it returns false. Null on both sides counts as equal, and null on one side only counts as a change, which is what a location entering or leaving a story should be.

For MapPos I use object.Equals, which copes with null on either side. It depends on MapPos defining equality by content. CalcHash already relies on MapPos.GetHashCode(), which would be pointless if it were tied to the instance, so MapPos probably overrides Equals as well, but this still has to be checked before merging. If it does not, every refresh with a position would look like a move, and the right cure would belong in MapPos and not here.

CalcHash itself suggests a shortcut: take the hash before copying, take it again afterwards and raise the event if the two differ. I decide against it because a hash can hide a real difference. A null StoryInfo contributes 0, and a StoryInfo with StoryId 0 and StepId 0 also contributes 0, so that transition would pass unnoticed. Direct comparison has no such blind spot, and it leaves the hash formula completely alone, which is important if the result is checked against a value computed elsewhere.

Order matters inside the new helper. The comparison has to finish before the first assignment, otherwise a field would be compared with the value just written into it. The comparison may short-circuit with || because it has no side effects, while the copying comes after it and is unconditional. I keep assigning MapPos and StoryInfo even when they are equal in content, so the location always holds the objects from the latest copy, exactly as it does today, including anything in a StoryInfo beyond its two ids.

Back in Update, the flag now begins with the helper's result and the tracked fields join it with |= as before. Since that operator always evaluates its right side, all four of them are still copied when the description has already reported a change. The neighbouring comment speaks only of the first of the four, so I reword it to cover this case too. There is still one flag, so a copy that changes both Level and Strength leads to one event and not two.

The visible consequence is that subscribers hear more often than now. They should cope, since they get the same location through the same event, but anything that plays an effect on LocationChanged would be worth a look. TimeAdded is the field I would watch: should the server ever send a slightly different time for an unchanged location, each refresh would count as a change. Treating it as a stored moment, I see no reason to exempt it.

Tests should change each of the five descriptive fields alone and expect exactly one event with the new value in place. They should also feed an equal copy with separate MapPos and StoryInfo objects and expect silence, cover StoryInfo going from null to a value and back, and change a descriptive and a tracked field together to pin down the single event. I also correct the header and the Update summary, and note beside CalcHash that both methods cover the same fields apart from Id, so that the next field added does not slip through again.

@@ -1,7 +1,7 @@
 /*
  * Describes one raid location on the map as a record read from short JSON keys. Update merges a
- * fresh server copy into this instance and raises LocationChanged only when one of four fields
- * changes. CalcHash folds all fields into one int.
+ * fresh server copy into this instance and raises LocationChanged once when any copied field
+ * really differs. CalcHash folds all fields into one int.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -34,6 +34,10 @@
         public long ALost;
         [Json.Json("c")]
         public int Attacked;
+        /// <summary>
+        /// Null for a location outside any story. Update treats two values as the same when both
+        /// StoryId and StepId match.
+        /// </summary>
         [Json.Json("r")]
         public RaidLocationStoryInfo StoryInfo;
 
@@ -55,22 +59,16 @@
 
         /// <summary>
         /// Id is never copied. Callers match items by Id before calling, so it must already be
-        /// equal.
+        /// equal. Every other field is copied, and LocationChanged is raised at most once per call,
+        /// after all of them are in place, whichever of them differed.
         /// </summary>
         public void Update(UserEditContext user, RaidLocation other)
         {
-            // These descriptive fields are overwritten without change tracking, so changing only
-            // them raises no event.
-            TypeId = other.TypeId;
-            TimeAdded = other.TimeAdded;
-            MapPos = other.MapPos;
-            Level = other.Level;
-            StoryInfo = other.StoryInfo;
-
-            bool wasModified = false;
+            bool wasModified = UpdateDescription(other);
 
             // Every Update call runs, with no short-circuit, because |= evaluates its right side.
-            // So all four fields are copied even after the first one reports a change.
+            // So all four fields are copied even when the description or an earlier one of them
+            // has already reported a change.
             wasModified |= UpdatableUtils.Update(ref Closed, other.Closed);
             wasModified |= UpdatableUtils.Update(ref Attacked, other.Attacked);
             wasModified |= UpdatableUtils.Update(ref Strength, other.Strength);
@@ -83,6 +81,8 @@
         /// <summary>
         /// Uses the multiply-by-397-then-XOR pattern, and unchecked lets the multiplications wrap
         /// on overflow instead of throwing. A null MapPos or StoryInfo contributes 0.
+        /// Apart from Id, the fields folded here are the ones Update compares, so a field added to
+        /// one of the two methods belongs in the other as well.
         /// </summary>
         public int CalcHash()
         {
@@ -99,5 +99,40 @@
             hash = unchecked((hash * 397) ^ (StoryInfo != null ? StoryInfo.StoryId * 397 ^ StoryInfo.StepId : 0));
             return hash;
         }
+
+        /// <summary>
+        /// Copies the fields that say what the location is and where it lies. Returns true when at
+        /// least one of them differs from the value held before.
+        /// </summary>
+        private bool UpdateDescription(RaidLocation other)
+        {
+            // Compared before anything is copied. A fresh server copy brings its own MapPos and
+            // StoryInfo objects, so these two are compared by content and not by reference.
+            bool wasModified = TypeId != other.TypeId
+                || TimeAdded != other.TimeAdded
+                || Level != other.Level
+                || !object.Equals(MapPos, other.MapPos)
+                || !SameStory(StoryInfo, other.StoryInfo);
+
+            // Copied even when nothing differs, so the objects always come from the latest copy.
+            TypeId = other.TypeId;
+            TimeAdded = other.TimeAdded;
+            MapPos = other.MapPos;
+            Level = other.Level;
+            StoryInfo = other.StoryInfo;
+
+            return wasModified;
+        }
+
+        /// <summary>
+        /// True when both values point to the same story step, or when both are null.
+        /// </summary>
+        private static bool SameStory(RaidLocationStoryInfo left, RaidLocationStoryInfo right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            return left.StoryId == right.StoryId && left.StepId == right.StepId;
+        }
     }
 }
